The recorded-event code that builds the browsable stack repeats the same routine in several places. Threads and frames are each mapped by position into an array, with a separate fallback to an empty array when the list is missing. The frame constructor holds a long, nested source-location lookup inline. The route from a frame to its evaluator is written twice, in two different shapes, and one of them carries a null check that can never matter. I want each of these written once, so the tree is easy to follow and the two evaluation paths cannot drift apart. Behaviour must stay exactly as it is.

Today the recorded event turns its decoded method info into a small tree. The event constructor maps `_MethodInfo.Threads` into `ThreadStack` objects, passing each group's position as the thread index. Each `ThreadStack` constructor maps `group.Frames` into `StackFrame` objects the same way, passing the position as the frame index. Both places use the same three-step idiom: `?.Select((x, i) => ...)`, `.ToArray()`, then an `if (... == null)` that swaps in `Array.Empty<...>()`. Those positions matter, because `ReadFrame(threadIndex, frameIndex)` later uses them to address the event's reader. So the two copies of the idiom have to agree on how positions are numbered and on what a missing list means.

I want that rule written once. A small generic helper on the enclosing static class can take an `IEnumerable<TSource>` and a `Func<TSource, int, TResult>`. It returns `Array.Empty<TResult>()` for a null source and otherwise returns `source.Select(map).ToArray()`. The indexed overload of `Select` is what both sites already call, so the numbering stays the same: the first element gets 0, the next gets 1, and so on. The helper needs `IEnumerable<T>`, so the file gains a `using System.Collections.Generic;` next to `System.Linq`. Putting the helper on the outer class lets both nested classes call it without qualification.

I also considered a LINQ-style extension method, but the enclosing class is static and its nested types are private. A plain private static method keeps the helper scoped to this file and adds nothing to the program's public surface. Type inference handles both calls. `TSource` comes from the element type of `Threads` or `Frames`, which must already be enumerable because `Select` is called on them today. `TResult` comes from the lambda's `new StackFrame(...)` or `new ThreadStack(...)`. In the thread constructor the result can go straight into `_Frames`: assigning a `StackFrame[]` to the `IStackFrame[]` field relies on array covariance exactly as the existing assignment does. In the event constructor the result stays a `ThreadStack[]`, which is still passed to `ChildCollection` and still searched with `TryGet` for the selected thread.

The second spot is the `StackFrame` constructor. Most of its body is a nested block that turns `record.OneBasedFileIndex` into a `DebuggerSourceLocation`. That block has a range check, a try around `GetStoredDocument`, a null check on the document, and the choice between a rebuilt `DocumentPath` with `"tracefile"` and the document's own path. It works through a mutable `location` variable that starts as `default(DebuggerSourceLocation)`. The constructor's real work, storing fields and building `FrameInfo`, is buried underneath.

I plan to move that lookup into a private static method that takes the tracepoint and the record and returns the location. Inside it, the successful branch can return the new location directly. Every other path, meaning an index of zero, a null document or a swallowed exception, falls through to `return default(DebuggerSourceLocation);`. That gives the same three outcomes as the mutable variable. The construction of `DocumentPath` and `DebuggerSourceLocation` stays inside the try, so exceptions there are still swallowed as before. The constructor then shrinks to its field assignments, one call, the resolver line and the `FrameInfo` line. The comments about the index arithmetic and the `"tracefile"` path move with the code into the method's summary and body, and they stay accurate.

The third spot is how a frame reaches its evaluator. `StackFrame.Query` calls `Owner.GetStackFrame(Source.Index)?.BeginEvaluate(options)`. `RecordedTraceEvent.Evaluate` reaches the same evaluator through `(provider as StackFrame)?.Owner?.GetStackFrame(provider != null ? provider.Source.Index : -1)`. The second form is roundabout. The `provider != null` test is dead, because that argument is only evaluated when `provider as StackFrame` was non-null. The `?.` after `Owner` is also unnecessary, since `Owner` is a readonly field that `ThreadStack` always sets to itself.

A single read-only property on `StackFrame`, returning `Owner.GetStackFrame(Source.Index)`, can serve both paths. `Query` becomes `FrameEvaluator?.BeginEvaluate(options)`, and `Evaluate` becomes `(provider as StackFrame)?.FrameEvaluator`. `provider.Source` on a `StackFrame` is that frame's own `Source`, which is `_Frame`, so the index passed to `GetStackFrame` is the same value on both paths. The comment on `Query` that explains why evaluation is not held by the frame moves to the property's summary. The comment in `Evaluate` no longer mentions an owning thread and only says that frames of this factory can reach an evaluator.

I am deliberately leaving some things alone. `ThreadStack.GetStackFrame` keeps its name even though it returns an `Evaluator` rather than a frame. The fields that look unused, such as `_Trace` on `ThreadStack` or `_Session` on `StackFrame`, stay put. The placeholder thread built with `default(DebugInfo.SequencePointGroup)` and index -1 is also unchanged. Its `Frames` are probably null, so it still reaches the helper's empty-array branch just as it reached the old `if`. None of the `CreateEvent` signature changes. The only caller is the recording session, which passes the result to `SetOverrideLocation`, and it gets the same object graph as before.

Take an example where the decoded method info has two thread groups and the selected index is 1. Under the present code, `Select` numbers them 0 and 1, the array has two entries, and `TryGet(1)` picks the second. Under the helper, the numbering, array and selection are identical. If `_MethodInfo.Threads` is null, for instance because the schema was not a `TraceSchema` and `_MethodInfo` kept its default, the present code gets null from `?.Select` and then swaps in an empty array. The helper returns `Array.Empty<ThreadStack>()` directly. In both cases `TryGet` finds nothing and the placeholder with index -1 is used.

For evaluation, take a watch request whose provider is the third frame (index 2) of thread 1. The present `Evaluate` calls `ReadFrame(1, 2)` through `Owner.GetStackFrame(2)`, and the new property calls the same thing. If the provider is some other `IResultProvider`, both versions get null from the `as` cast and return the `TextDebugValue` error with "Expression evaluation is not supported for this frame". If `_Reader` is null, `ReadFrame` returns null and the same error value results. `Query` likewise still returns null whenever there is no evaluator.

For the location, a record with `OneBasedFileIndex` 0 yields the default location in both versions. A record with index 3 and line index 9 asks for stored document 2. If that document exists, the result is a location at line 10, using either the rebuilt `"tracefile"` path or the document's own path depending on `Contents` and `IsRecording()`. If `GetStoredDocument` throws, both versions swallow the exception and return the default location. The resolver then sees that default and may return whatever it returns today.

A test should pin down these equivalences. A null frame list and a null thread list should both give empty arrays. Indices should follow position for threads and frames alike. `Query` and `Evaluate` should reach the same `ReadFrame(thread, frame)` pair for a given frame. A non-`StackFrame` provider should still get the error text. And the location lookup should return the default for an index of zero, a missing document, or a throwing document lookup.

@@ -7,6 +7,7 @@
  * passing the thread and frame index. Nothing is refreshed or recomputed after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DravidorDevTools.Debugging;
 using DravidorDevTools.Documents;
@@ -23,6 +24,18 @@
 	}
 
 	/// <summary>
+	/// Maps each item together with its position, which becomes the index that later selects the
+	/// evaluator in ReadFrame; a null source yields an empty array.
+	/// </summary>
+	private static TResult[] MapByPosition<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, int, TResult> map)
+	{
+		if (source == null)
+			return Array.Empty<TResult>();
+
+		return source.Select(map).ToArray();
+	}
+
+	/// <summary>
 	/// Fixed thread list for a recorded event: the array is set once, so ThreadsChanged is never
 	/// raised by this class.
 	/// </summary>
@@ -74,9 +87,21 @@
 			_Record = record;
 			Owner = owner;
 
-			DebuggerSourceLocation location = default(DebuggerSourceLocation);
-			// A OneBasedFileIndex of zero means the frame has no source file; for example, 3
-			// selects stored document 2 after the subtraction below.
+			DebuggerSourceLocation location = ResolveSourceLocation(trace, record);
+
+			// With no resolver the address stays null; the location passed may be the default one
+			// when no file was found.
+			ulong? address = resolver?.ResolveAddress(location);
+			_Frame = new FrameInfo(null, index, record.FunctionName, new FrameLocation(location, address), record.Arguments, null, null);
+		}
+
+		/// <summary>
+		/// Finds the source location of a recorded frame. A OneBasedFileIndex of zero means the frame
+		/// has no source file; for example, 3 selects stored document 2 after the subtraction below.
+		/// The default location is returned when no file is found or the lookup fails.
+		/// </summary>
+		private static DebuggerSourceLocation ResolveSourceLocation(TraceModel.Tracepoint2 trace, DebugInfo.FrameRecord record)
+		{
 			if (record.OneBasedFileIndex > 0)
 			{
 				try
@@ -93,7 +118,7 @@
 						else
 							path = file.Path;
 
-						location = new DebuggerSourceLocation(path, record.LineIndex + 1);
+						return new DebuggerSourceLocation(path, record.LineIndex + 1);
 					}
 				}
 				catch
@@ -101,10 +126,7 @@
 				}
 			}
 
-			// With no resolver the address stays null; the location passed may be the default one
-			// when no file was found.
-			ulong? address = resolver?.ResolveAddress(location);
-			_Frame = new FrameInfo(null, index, record.FunctionName, new FrameLocation(location, address), record.Arguments, null, null);
+			return default(DebuggerSourceLocation);
 		}
 
 		public FrameInfo Source => _Frame;
@@ -114,12 +136,16 @@
 
 		public event EventHandler<FrameChangedArgs> Changed;
 
+		/// <summary>
+		/// The evaluator for this frame. It is not held by the frame: the frame asks its thread for the
+		/// evaluator at its own index, which comes from RecordedTraceEvent.ReadFrame, and gets null
+		/// when there is none.
+		/// </summary>
+		public Evaluator FrameEvaluator => Owner.GetStackFrame(Source.Index);
+
 		public IDeferredResult<DebugValue[]> Query(ExpressionOptions options)
 		{
-			// Evaluation is not held by the frame: it asks its thread for the evaluator at its own
-			// index, which comes from RecordedTraceEvent.ReadFrame, and yields null when there is
-			// none.
-			return Owner.GetStackFrame(Source.Index)?.BeginEvaluate(options);
+			return FrameEvaluator?.BeginEvaluate(options);
 		}
 	}
 
@@ -158,11 +184,7 @@
 
 			// Each frame gets its position in the group as its index, which later selects the
 			// evaluator in ReadFrame; a null frame list becomes an empty array.
-			StackFrame[] frames = group.Frames?.Select((r, i) => new StackFrame(session, trace, r, i, this, resolver)).ToArray();
-			if (frames == null)
-				frames = Array.Empty<StackFrame>();
-
-			_Frames = frames;
+			_Frames = MapByPosition(group.Frames, (r, i) => new StackFrame(session, trace, r, i, this, resolver));
 		}
 
 		public Evaluator GetStackFrame(int frameIndex)
@@ -229,10 +251,8 @@
 			}
 
 			// Threads are numbered by position, and that number is what ThreadStack passes back to
-			// ReadFrame.
-			ThreadStack[] threads = _MethodInfo.Threads?.Select((g, i) => new ThreadStack(session, trace, g, this, i, resolver)).ToArray();
-			if (threads == null)
-				threads = Array.Empty<ThreadStack>();
+			// ReadFrame; a null thread list becomes an empty array.
+			ThreadStack[] threads = MapByPosition(_MethodInfo.Threads, (g, i) => new ThreadStack(session, trace, g, this, i, resolver));
 
 			_Children = new ChildCollection(threads);
 
@@ -269,9 +289,9 @@
 
 		public DebugValue Evaluate(WatchExpressionRequest request, WatchEvaluationOptions scoping, IResultProvider provider)
 		{
-			// Only frames of this factory carry an owning thread; any other provider, or a missing
+			// Only frames of this factory can reach an evaluator; any other provider, or a missing
 			// evaluator, leads to the error value below.
-			Evaluator evaluator = (provider as StackFrame)?.Owner?.GetStackFrame(provider != null ? provider.Source.Index : -1);
+			Evaluator evaluator = (provider as StackFrame)?.FrameEvaluator;
 			if (evaluator != null)
 				return evaluator.EvaluateWatchExpression(request, scoping);
 
